Error reporting in the pipe router is unreliable. Messages relayed from a pipe have the client name glued to the text, or no identification at all before the client registers. A failed connect callback throws on a pool thread. Write failures that happen after a write has started are never reported. A "not connected" write only prints a German line to the console. A failed read is retried forever on a stream whose frame boundary is lost, and handler faults are labelled as read errors. A failed drain in Close leaves the pipe open. A direct packet for an unknown receiver vanishes silently. Every one of these failures should be reported clearly and handled safely.

The server side of this router reports trouble through one channel, the PipeError event. PipeServer raises its own PipeError, and Server relays it with the connection name in front. I went through each place where something can fail and looked at what actually reaches a listener. Several failures never arrive, arrive without enough information to act on, or leave the pipe in a bad state.

The relay is the first place. It builds the message as `ConnectionName + args`, and its own comment admits there is no separator. A client registered as "A" whose write buffer overflows with 31 pending writes produces "Awrite buffer is full 31". Worse, a client that has connected but not yet registered has an empty name, so the same failure on connection 3 arrives as just "write buffer is full 31". The listener has no idea which connection it concerns. The waiting instance, with id 0 and no name, is just as anonymous. I want a small private helper that names a pipe for messages. It returns the registered name when there is one, "connection 3" while an id has been assigned but no name registered, and "waiting pipe" for id 0 before any client arrives. The relay then emits that label, ": ", and the message. The two examples become "A: write buffer is full 31" and "connection 3: write buffer is full 31". This changes the relayed text on purpose. Listeners in the program collect or print these strings and do not parse them, as far as I know, so the clearer form costs nothing.

PipeConnected is the most dangerous spot. It runs as the AsyncCallback of BeginWaitForConnection on a pool thread. It checks the token and then calls EndWaitForConnection unguarded. Close cancels the token and then closes, disposes and nulls the stream. A callback that passed the check just before the cancel therefore calls EndWaitForConnection on a disposed or null stream. An exception thrown there escapes the pool thread, and an unhandled exception on a pool thread ends the process. I wrap the end of the wait in a try. If the token is cancelled by the time the catch runs, the failure came from our own Close, and it returns quietly. Otherwise it reports "connect " plus the message and returns without raising Connected. I considered having Server open a replacement waiting pipe in that case. That changes how connections are accepted, not how errors are reported, so I leave it out. After a reported connect failure no new waiting instance exists, as is already true when CreateServer itself fails.

WriteBytes has two gaps. When the stream is not connected it writes "Server Pipe ist nicht verbunden" to the console and returns null. That message reaches nobody who subscribed to PipeError, and it is in a different language from every other message. I replace it with a PipeError report, "write pipe is not connected", in the same "verb message" shape as "write buffer is full". The second gap is the continuation. It only decrements the counter and ignores whether WriteAsync faulted. Server never looks at the returned task: Send and UpdateConnectionInfoDataList call WriteBytes and drop the result. A broken pipe during an asynchronous write is therefore lost entirely. The continuation should decrement first and then report "write " plus the base exception's message when the task faulted. The order matters. If a PipeError handler threw before the decrement, the counter would stay high, and Close off Windows spins until the counter reaches zero, so it would hang.

The reader loop is the largest change. Today one try covers reading the header, reading the data and invoking DataReceived. Its catch reports "read " and loops again. That is wrong in two ways. If ReadExactly or ReadData throws partway through a frame, some unknown number of bytes has been consumed. The next iteration then reads an "header" from the middle of a data block and interprets arbitrary bytes as a length. A persistent IOException makes it worse: the loop spins and floods PipeError with the same message. The second problem is that exceptions thrown by the DataReceived handler in Server are reported as "read" errors even though the frame was read completely. A failure in Packet.GetHeader, in Packet.GetData or in a listener of PacketReceive are examples.

I split the loop into a read phase and a dispatch phase. The read phase produces either a full frame or null for the data. End of stream, a negative length and any read exception all end up as null. A null then raises PipeClosed once and ends the loop, as end of stream does today. Server already handles PipeClosed by closing the pipe, removing it from the list and sending the shortened list to the others, so a connection with a corrupted stream is dropped cleanly instead of being read out of step. The read catch first checks the token. Close cancels before it disposes, so a read that fails because Stop or a refusal closed the stream ends without a misleading "read" error. The dispatch phase wraps only DataReceived and reports "process " plus the message. The loop then continues, because the stream is still aligned on a frame boundary.

ReadData(0) is an edge case. A zero length gives a zero-length chunk and a memory stream whose length is already equal to the target, so it returns an empty array, not null. Null therefore really means an incomplete frame, and a packet with no data still reaches the handler as before. Here is an example frame: an 11-byte header with length 5, followed by 5 data bytes. Under both the present and new code the frame is dispatched. If a handler throws on it, today's message is "read ..." and the new one is "process ...". In both cases the next frame is read. Now take an IOException halfway through the 5 data bytes. Today it reports "read ..." and loops, reading the next 11 bytes out of step. The new code reports "read ..." once, raises PipeClosed and stops.

Close has a teardown gap. Everything sits in one try: the wait for pending writes, the cancel, closing, disposing and nulling the stream. On Windows, WaitForPipeDrain can throw when the client has already gone away. Then the catch reports "close ..." and returns with the token not cancelled and the stream neither disposed nor nulled. The reader keeps running, and the next Close call tries the drain again. Stop calls Close for every pipe, so one failed drain can leave a pipe alive after Stop. I separate the wait from the teardown. A failed wait is reported as "close drain " plus the message. The cancel, close and dispose then run in their own try and report "close " on failure, and a finally nulls the stream. Later calls still return at once, as the summary promises.

Send has one silent case. With a named IdReceiver and no pipe of that name, nothing is sent and nothing is said, even though the sender presumably expects delivery. This is a routing error the server can see directly, so it should report "send from " with IdSender, then " to unknown receiver " with IdReceiver. Broadcasts are unaffected. Send runs under _lock, but UpdateConnectionInfoDataList already raises events under the same lock, so this adds no new kind of re-entrancy.

Several comments have to change with the code. The relay comment about the missing separator is no longer true. The Send summary should say that a missing receiver is reported. The WriteBytes summary should say which refusals and failures are reported. The ReaderAsync summary should describe the split between read and processing errors. The PipeConnected and Close summaries should describe their failure handling.

Some callers will notice the differences. Relayed messages now carry a label and ": ". The German console line is gone in favour of a PipeError report. Asynchronous write faults, failed connects and unknown receivers now produce errors. Read failures close the connection instead of looping. Deliberate closes no longer produce a spurious read error.

Tests should pin down a few things. A client that connects and sends bytes with a negative length should see its connection dropped. The error should carry the "connection N: " prefix because it never registered. A directed packet to an unknown name should produce exactly one error that names both sender and receiver. After Stop, no "read" error should appear. The MaxPacketsInBuffer test with a limit of 2 should find its buffer-full message prefixed with the connection label instead of glued to the name.

@@ -174,8 +174,9 @@
 
                 serverPipe.PipeError += (sender, args) =>
                 {
-                    // The connection name is prefixed directly to the message, with no separator.
-                    PipeError?.Invoke(this, serverPipe.ConnectionInfoData.ConnectionName + args);
+                    // The message is prefixed with the pipe it comes from and a ": " separator,
+                    // so errors of unregistered or waiting pipes can still be told apart.
+                    PipeError?.Invoke(this, DescribePipe(serverPipe) + ": " + args);
                 };
 
                 serverPipe.WaitForConnection();
@@ -185,6 +186,18 @@
                 Console.WriteLine(ex);
                 PipeError?.Invoke(this, "create " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names a pipe for error messages: the registered name, "connection " and the id while the
+        /// client has not registered, or "waiting pipe" before a client connects (id 0).
+        /// </summary>
+        private static string DescribePipe(PipeServer pipe)
+        {
+            var info = pipe.ConnectionInfoData;
+            if (!string.IsNullOrEmpty(info.ConnectionName))
+                return info.ConnectionName;
+            return info.ConnectionId > 0 ? "connection " + info.ConnectionId : "waiting pipe";
         }
 
         /// <summary>
@@ -243,7 +256,8 @@
         /// <summary>
         /// An empty receiver or BROADCAST goes to every pipe except the one with the sender's
         /// connectionId; for example, sender 2 with pipes 1, 2, 3 reaches 1 and 3. Otherwise the
-        /// first pipe whose name equals IdReceiver gets it, and with no match nothing is sent.
+        /// first pipe whose name equals IdReceiver gets it; with no match nothing is sent and
+        /// PipeError names the sender and the missing receiver.
         /// </summary>
         public void Send(IPacketHeader header, byte[] headerBytes, byte[] packDataBytes, int connectionId)
         {
@@ -271,6 +285,8 @@
                 PacketSend?.Invoke(this, new PacketEventArgs(headerBytes.Length + packDataBytes.Length, receiverPipe.ConnectionInfoData, header));
                 receiverPipe.WriteBytes(Combine(headerBytes, packDataBytes));
             }
+            else
+                PipeError?.Invoke(this, "send from " + header.IdSender + " to unknown receiver " + header.IdReceiver);
         }
 
         /// <summary>
@@ -366,21 +382,35 @@
 
         /// <summary>
         /// Runs on a pool thread; after Close has cancelled the token it returns without ending the
-        /// wait. Otherwise it pauses 50 ms before raising Connected.
+        /// wait. Otherwise it pauses 50 ms before raising Connected. A failure to end the wait is
+        /// reported through PipeError instead of escaping the pool thread, and Connected is not
+        /// raised; a failure caused by Close is not reported.
         /// </summary>
         protected void PipeConnected(IAsyncResult ar)
         {
             if (_source.IsCancellationRequested)
                 return;
-            // client connected successfully
-            _pipeStream.EndWaitForConnection(ar);
+            try
+            {
+                // client connected successfully
+                _pipeStream.EndWaitForConnection(ar);
+            }
+            catch (Exception e)
+            {
+                // Close may cancel and dispose the stream between the check above and this call.
+                if (!_source.IsCancellationRequested)
+                    PipeError?.Invoke(this, "connect " + e.Message);
+                return;
+            }
             System.Threading.Thread.Sleep(50);
             Connected?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// Returns null instead of a task when cancelled, disconnected, over the limit or on an
-        /// exception; the returned task completes once the pending counter is decremented.
+        /// exception; the returned task completes once the pending counter is decremented. Every
+        /// refusal except cancellation, and a write that fails after it was started, is reported
+        /// through PipeError, since the returned task is usually not observed.
         /// </summary>
         public Task WriteBytes(byte[] bytes)
         {
@@ -391,7 +421,7 @@
 
                 if (!_pipeStream.IsConnected)
                 {
-                    Console.WriteLine("Server Pipe ist nicht verbunden");
+                    PipeError?.Invoke(this, "write pipe is not connected");
                     return null;
                 }
 
@@ -402,7 +432,14 @@
                 }
 
                 System.Threading.Interlocked.Increment(ref _bufferCount);
-                return _pipeStream.WriteAsync(bytes, 0, bytes.Length).ContinueWith((t) => { return System.Threading.Interlocked.Decrement(ref _bufferCount); });
+                return _pipeStream.WriteAsync(bytes, 0, bytes.Length).ContinueWith((t) =>
+                {
+                    // The counter is released first so Close is never left waiting on it.
+                    var pending = System.Threading.Interlocked.Decrement(ref _bufferCount);
+                    if (t.IsFaulted)
+                        PipeError?.Invoke(this, "write " + t.Exception.GetBaseException().Message);
+                    return pending;
+                });
             }
             catch (Exception e)
             {
@@ -414,8 +451,10 @@
         /// <summary>
         /// Each frame is an 11-byte header whose bytes 7 to 10 hold the data length as an Int32 in
         /// machine byte order, followed by that many data bytes. A length of 0 yields an empty data
-        /// array. End of stream or a negative length raises PipeClosed and ends the loop, while
-        /// other exceptions are reported and reading continues.
+        /// array. End of stream, a negative length or a failed read raises PipeClosed and ends the
+        /// loop, because the frame boundary is lost; a read failing after Close is not reported.
+        /// An exception from a DataReceived handler is reported as a processing error and reading
+        /// continues with the next frame.
         /// </summary>
         public Task ReaderAsync()
         {
@@ -426,37 +465,43 @@
                     if (_source.IsCancellationRequested)
                         return;
 
+                    var headerBytes = new byte[11];
+                    byte[] dataBytes = null;
                     try
                     {
-                        var headerBytes = new byte[11];
-
-                        if (!ReadExactly(headerBytes))
+                        if (ReadExactly(headerBytes))
                         {
-                            PipeClosed?.Invoke(this, System.EventArgs.Empty);
-                            break;
+                            var dataLength = BitConverter.ToInt32(headerBytes, 7);
+                            if (dataLength < 0)
+                                PipeError?.Invoke(this, "read invalid data length " + dataLength);
+                            else
+                                dataBytes = ReadData(dataLength);
                         }
-
-                        var dataLength = BitConverter.ToInt32(headerBytes, 7);
-                        if (dataLength < 0)
-                        {
-                            PipeError?.Invoke(this, "read invalid data length " + dataLength);
-                            PipeClosed?.Invoke(this, System.EventArgs.Empty);
-                            break;
-                        }
-
-                        var dataBytes = ReadData(dataLength);
-
-                        if (dataBytes == null)
-                        {
-                            PipeClosed?.Invoke(this, System.EventArgs.Empty);
-                            break;
-                        }
-
+                    }
+                    catch (Exception e)
+                    {
+                        // Close cancels the token before it disposes the stream, so a read that
+                        // fails because of it ends quietly.
+                        if (_source.IsCancellationRequested)
+                            return;
+                        PipeError?.Invoke(this, "read " + e.Message);
+                    }
+
+                    // ReadData returns an empty array for a length of 0, so null only means the
+                    // frame could not be read completely.
+                    if (dataBytes == null)
+                    {
+                        PipeClosed?.Invoke(this, System.EventArgs.Empty);
+                        break;
+                    }
+
+                    try
+                    {
                         DataReceived?.Invoke(this, new PipeEventArgs(headerBytes, dataBytes));
                     }
                     catch (Exception e)
                     {
-                        PipeError?.Invoke(this, "read " + e.Message);
+                        PipeError?.Invoke(this, "process " + e.Message);
                     }
                 }
             });
@@ -503,7 +548,8 @@
         /// <summary>
         /// Waits for pending writes (a spin on the counter off Windows, a pipe drain on Windows)
         /// before cancelling, so the reader and callbacks stop; the stream is then nulled, so later
-        /// calls return at once.
+        /// calls return at once. A failed wait, for example a drain after the client has gone, is
+        /// reported but does not keep the pipe from being cancelled, closed and nulled.
         /// </summary>
         public void Close()
         {
@@ -516,15 +562,26 @@
                     System.Threading.SpinWait.SpinUntil(() => _bufferCount <= 0);
                 else if (_pipeStream.IsConnected)
                     _pipeStream.WaitForPipeDrain();
+            }
+            catch (Exception e)
+            {
+                PipeError?.Invoke(this, "close drain " + e.Message);
+            }
+
+            try
+            {
                 _source.Cancel();
                 _pipeStream.Close();
                 _pipeStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                PipeError?.Invoke(this, "close " + e.Message);
+            }
+            finally
+            {
                 _pipeStream = null;
             }
-            catch (Exception e)
-            {
-                PipeError?.Invoke(this, "close " + e.Message);
-            }
         }
 
         public void Flush()
